Posting a counter replacement can report success when nothing was replaced. If the old serial matches no camera, the response says status true with an empty key code. If the serial is too short to cut a code from, the action throws instead of answering in JSON. If the client says the counter already has a key code but none is stored, the IT setting is saved under an empty key, where the next such counter can overwrite it. An empty serial, and each of these cases, should return status false with a clear message and write nothing. Valid replacements must behave as they do now.

The replacement action looks up the camera by its old serial and then settles a key code in one of two ways. With hasCounterKeyCode true it takes cameraInfo.KeyCode as it stands; otherwise it takes Serial.Substring(8, 8). Everything afterwards depends on that string, because it is written onto the camera and used to find the IT setting by CounterKeyCode. The trouble is that the action never checks that it really has a key code before it carries on.

The first case is a serial that matches no camera. Both branches require cameraInfo to be non-null, so keycode stays at its initial empty string, the guarded block in the transaction is skipped, and the response still claims success. The comment above the variable even says so. Someone who mistypes a serial is told the replacement worked and gets an empty code, which is the worst sort of answer because nothing prompts them to try again.

The second case is a short serial. Substring(8, 8) needs at least 16 characters, and the call sits before the try, so a shorter serial raises an ArgumentOutOfRangeException that leaves the action. That contradicts the header comment, which promises failures as JSON with status false and a message. A client written to that promise probably has no useful handling for a bare server error here.

The third case is quieter and does more harm. If hasCounterKeyCode is true but the camera's stored KeyCode is empty, keycode is empty as well, yet the camera exists, so the writes go ahead. The lookup then asks for an IT setting whose CounterKeyCode equals that empty value. The first such counter finds nothing and creates a setting under an empty key. The second finds that same record and overwrites it with its own network values. A null KeyCode probably behaves alike, since the data layer most likely turns the comparison into a null match, but that still has to be checked.

All three come from one gap, so I want one decision at the point where the key code is chosen. I keep keycode and put a msg string beside it that stays empty while the replacement can go ahead and otherwise holds the reason it cannot. The branches then run in order: empty serial, no camera, existing key code, serial under 16 characters, and finally the cut from the serial. Each outcome either yields a usable code or sets msg.

Concrete values make the difference plain. For the serial "ABC123" with hasCounterKeyCode false and a matching camera, today's Substring call throws because the string has only six characters; afterwards the answer is status false with "Counter serial too short to generate a key code". For a serial that matches no camera, today's answer is status true with keycode ""; afterwards it is status false with "Counter not found in database". The serial "ABCDEFGH12345678" gives "12345678" both before and after.

For a counter flagged as having a key code when none is stored, I considered falling back to the serial. I decide against it. The flag is the client's statement that a code exists, and the camera contradicts it; quietly inventing a code would hide that mismatch and write a value nobody asked for. Returning "Counter has no key code" lets the user send the request again without the flag, and that path already derives a code from the serial.

Simply moving the existing selection into the try would be a smaller alternative. It would turn the short-serial exception into a JSON failure, but with a framework message about index and length that tells an operator nothing. It would also leave the unknown camera and the empty stored code untouched, since neither of those throws. Explicit reasons cover all of them and read better on the screen.

Inside the transaction, the condition around the writes changes from cameraInfo being non-null to msg being empty. That is strictly narrower: an empty msg implies that a camera was found and that keycode has content. The other outcome gets an else branch that returns status false and msg. It returns before the point where the scope is marked complete, so the scope is disposed with no writes made in it. I could return before opening the scope instead, but then the guard around the writes would be pointless and the whole block would need reindenting for no gain in behaviour.

The boundary deserves care. Substring(8, 8) reads positions 8 to 15, so a length of exactly 16 is enough and 15 is not; the check is therefore Length < 16. I measure cameraInfo.Serial, not the posted value, because that is the string being cut. An empty posted serial is refused first, so a camera saved with a blank serial can no longer be picked up by accident. For the stored code I use string.IsNullOrEmpty, since either form may come back from storage.

The signature stays as it is, and the messages travel in the msg field alongside status, the shape the header comment describes. Other code in the program obtains this controller from the container, for example to call syncLanguage, and none of that touches this action. The page that posts the replacement probably checks status already, but it should be checked that it shows msg. The comments on the header, the summary and the IT setting lookup need to state the new rule so that they stay accurate.

Tests should pin down each refusal: empty serial, unknown serial, a 15-character serial without the flag, and the flag with both a null and an empty KeyCode. Every one should expect status false, its message, and no call to UpdateCamera, CreateITSetting or UpdateITSetting. On the success side, a 16-character serial should give its last eight characters, and a camera with a stored code and the flag set should keep that code. Two flagged counters without codes, posted one after the other, should leave no IT setting behind.

@@ -6,7 +6,9 @@
  * key code onto that camera and creates or updates the IT setting keyed by it, inside one
  * transaction, then returns the key code. The IT setting that the first endpoint finds by
  * CounterKeyCode is the kind the second endpoint creates. Both endpoints report failures as JSON
- * with status false and a message rather than as HTTP errors, and allow GET.
+ * with status false and a message rather than as HTTP errors, and allow GET. The second endpoint
+ * also answers that way, without writing anything, when the serial is empty or unknown or when no
+ * key code can be had for the camera.
  */
 using CsvHelper;
 using ICSharpCode.SharpZipLib.Zip;
@@ -254,28 +256,48 @@
 
         /// <summary>
         /// Posts the replacement. With hasCounterKeyCode true the camera keeps its existing
-        /// KeyCode; otherwise the key code is cut from its serial.
+        /// KeyCode; otherwise the key code is cut from its serial. An empty serial, an unknown
+        /// camera, a missing KeyCode or a serial too short to cut gives status false with a
+        /// message, and neither the camera nor the IT setting is written.
         /// </summary>
         [HttpPost]
         public JsonResult GenerateCounterReplacementCode(string oldCounterSerial = "", CounterITSettingVM counterITSetting = null, bool hasCounterKeyCode = false)
         {
             var jObj = new Object();
             var cameraInfo = ffCameraService.GetCamera(w => w.Serial == oldCounterSerial);
-            // When no camera matches, keycode stays empty, nothing is written, and the response
-            // still reports status true with an empty keycode.
             string keycode = "";
-
-            if (cameraInfo != null && hasCounterKeyCode)
+            // Stays empty while the replacement can go ahead; otherwise it tells why there is no
+            // usable key code, and nothing is written.
+            string msg = "";
+
+            if (oldCounterSerial == "")
+            {
+                msg = "Counter serial empty";
+            }
+            else if (cameraInfo == null)
+            {
+                msg = "Counter not found in database";
+            }
+            else if (hasCounterKeyCode)
             {
                 keycode = cameraInfo.KeyCode;
-            }
-            else if (cameraInfo != null)
+
+                // The client expects a stored key code. Going on without one would save the IT
+                // setting under an empty key shared by every such counter.
+                if (string.IsNullOrEmpty(keycode))
+                {
+                    msg = "Counter has no key code";
+                }
+            }
+            else if (cameraInfo.Serial.Length < 16)
+            {
+                msg = "Counter serial too short to generate a key code";
+            }
+            else
             {
                 // Takes characters 8 to 15, so a serial "ABCDEFGH12345678" gives "12345678". The
-                // serial must have at least 16 characters; this runs outside the try, so a shorter
-                // one throws out of the action instead of returning status false.
+                // length check above makes sure that all of them exist.
                 keycode = cameraInfo.Serial.Substring(8, 8);
-
             }
 
             // The camera update and the IT setting create or update commit together under
@@ -288,7 +310,8 @@
             {
                 try
                 {
-                    if (cameraInfo != null)
+                    // An empty msg means the camera was found and keycode has a value.
+                    if (msg == "")
                     {
                         // Written back even when the key code was already the camera's own, so the
                         // two cases share one path.
@@ -301,7 +324,9 @@
                         {
                             var itSetting = new ITSetting();
                             // Looking up by the key code first means a repeated call for the same
-                            // counter updates one record instead of adding another.
+                            // counter updates one record instead of adding another. The key code is
+                            // never empty here, so a setting saved without a CounterKeyCode is not
+                            // picked up by mistake.
                             itSetting = itSettingService.GetITSetting(w => w.CounterKeyCode == keycode);
 
                             if(itSetting == null)
@@ -356,6 +381,20 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Returns before the scope is completed; nothing has been written in it.
+                        jObj = new
+                        {
+                            status = false,
+                            msg
+                        };
+                        return new JsonResult
+                        {
+                            Data = jObj,
+                            JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                        };
+                    }
                     
                     // Complete only marks the work for commit; the commit itself happens when the
                     // using block disposes the scope as the method returns.
